The team health bar keeps working when nothing on it is changing. Once the damage fill has caught up with the health, its image is still marked for redraw every frame, and the main fill creeps toward its target long after the movement stops being visible. While the health countdown runs, every counted notch icon is also set up again on each call, even when it would look the same. We want an idle bar to cost next to nothing and the countdown to touch only what changes. Results handed to callers must stay the same; the main fill may finish imperceptibly earlier.

The per-frame path here is the bar animation, and the damage fill is the clearest waste in it. Once its delay has run out, the code subtracts `PZGame.guiDelta * DamageBarSpeed` from `heroHPBarDamage.fillAmount`, then reads the fill back and raises it to `mTargetHealth` if it fell below. That is right as arithmetic, but it uses the image property as scratch space.

The cost comes from what `Image.fillAmount` does in Unity UI. The setter ignores a value equal to the current one, but any real change marks the vertices dirty, which means a mesh rebuild and canvas work for that frame. Take a settled bar at 0.5 with a target of 0.5 and a step of 0.014. The present lines write 0.486 and then 0.5. Both writes are changes, so the image is dirtied although it ends where it began, and this repeats every frame until health moves again.

Computing the result in a local and writing it once cures this. For the same input, the larger of 0.486 and 0.5 is 0.5, the setter sees its current value, and nothing is dirtied. For a bar still draining, say from 0.8 toward 0.5, both versions store 0.786. If health rises above the damage fill, both lift it to the target at once. At the bottom end, a drained value below zero is replaced by a target of 0, which is also what happens today.

I considered a settled flag that skips the branch altogether, but it would have to be cleared wherever the target changes, and it would go stale if something else wrote to the public image. A single write needs no extra state and still corrects such a change on the next frame. Reading a fill and taking a maximum is trivial next to rebuilding a mesh.

The main fill has a different problem. It eases with `Mathf.Lerp` from its current value, so each frame covers a fraction of what is left and never all of it unless the factor reaches 1. With a factor of 0.02, a move from 1 to 0.5 leaves a gap under 0.0005 after roughly 340 frames. The present line goes on making smaller and smaller changes until float rounding absorbs them, and each of those changes dirties the image.

I close the gap outright once it is below 0.0005. On a bar a thousand units wide that is half a unit, so the last jump should not be visible. If the eased value comes out at 0.5004 with a target of 0.5, the present line stores 0.5004 and carries on, while the new lines store 0.5 and later frames write the same number. At 0.51 the gap is 0.01, well above the limit, and the easing is exactly as before. This is the one deliberate difference in displayed values, and it also means the bar really arrives at its target.

The countdown is the other busy path. The game-state update passes in the countdown progress, the current health fraction and the maximum loot, and probably does so on every tick while the countdown runs. Each call visits every notch, and for each one that counts it calls `Init` on the icon, whatever that icon was told the time before.

With 4 notches, health at 0.6 and a countdown of 0.6, notches 0, 1 and 2 count. Icons 0 and 1 are given true for filled because 0.6 has passed 0.25 and 0.5, and icon 2 is given false because 0.6 is short of 0.75. On the next call at 0.62 the answers are identical, yet the present lines run `Init` three more times. With the last flags remembered per icon, that second call runs none, and icon 2 is updated once, when the countdown reaches 0.75.

The memory has to be per icon and cover everything that varies in the arguments. The second and third flags are both `j >= maxLoot` and the fourth is always true, so filled and past-the-loot-limit are the only two inputs. Four combinations plus an unknown state fit a small private enum. Including the loot limit matters, because a different `maxLoot` on a later call must still reach the icon.

Unknown is needed in two places. A freshly built icon starts there, although setup has just initialised it, because its own startup could still alter it before the countdown begins; the first countdown call therefore always goes through, as it does now. `ShowFailMark` hides an icon, so it puts that entry back to unknown as well. Without that, a later countdown call with the same flags would be skipped where today it reaches the hidden icon. The state list is filled and cleared alongside `icons`, so the indices stay matched after a rebuild.

This does assume that repeating `Init` with the same arguments has no purpose of its own, such as advancing an animation. That is probably so, since the flags describe a state, but `HealthBarNotchIcon` has to be checked before relying on it. The state is recorded after `Init` returns, so an icon is never noted as updated before it actually is.

The loop around those calls can also stop early. All three tests that decide whether a notch is filled compare the countdown, health or `maxPercent` with a start that only grows with `j`, so once one fails it fails for every later notch. Notches at or past `markersAlreadyPassed` never add to the count either, which gives an upper limit. In the example the loop ends after index 2 and never looks at notch 3.

The computed fill amount goes away, since its only use is the check that it is above zero, which is the same as the countdown lying above the notch start. I keep that check beside the one against `(float)j / count`, because the two forms of the start can round differently and the count must not shift at a boundary. A missing notch is skipped rather than ending the loop, so the notches after it still count as they do now.

Tests should pin the outcomes, not the shortcuts. For 4 notches, health 0.6 and countdown 0.6 the count is 3; at a countdown of 0 it is 0; with `maxPercent` at 0.3 only notches 0 and 1 count. A repeated call should leave the icons alone, a changed `maxLoot` should reach them, and a countdown call after a hide should reach the hidden icon again. For the fills, a settled bar should hold its value without its vertices being marked dirty, and an easing bar should end exactly on its target.

@@ -63,6 +63,21 @@
     private List<HealthBarNotchIcon> icons = new List<HealthBarNotchIcon>();
 
     /// <summary>
+    /// Flags an icon was last given by the countdown; Unknown lets the next update through.
+    /// </summary>
+    private enum NotchIconState { Unknown, Empty, Filled, EmptyPastMaxLoot, FilledPastMaxLoot }
+
+    /// <summary>
+    /// State of each icon in icons, in the same order.
+    /// </summary>
+    private List<NotchIconState> iconStates = new List<NotchIconState>();
+
+    /// <summary>
+    /// Gap, as a fraction of the bar, below which the main bar jumps to its target.
+    /// </summary>
+    private const float FillSettleThreshold = 0.0005f;
+
+    /// <summary>
     /// Notches are built from Update rather than Awake, after SessionManager reports ready.
     /// </summary>
     bool isNotchSetupDone = false;
@@ -195,7 +210,16 @@
         // Each frame covers guiDelta * HealthBarLerpSpeed of the remaining gap; a factor of 1 or
         // more snaps straight to the target.
         if (heroHPBar != null)
-            heroHPBar.fillAmount = Mathf.Lerp(heroHPBar.fillAmount, mTargetHealth, PZGame.guiDelta * HealthBarLerpSpeed);
+        {
+            float fill = Mathf.Lerp(heroHPBar.fillAmount, mTargetHealth, PZGame.guiDelta * HealthBarLerpSpeed);
+
+            // Easing alone never quite arrives, and every tiny change redraws the image, so a gap
+            // too small to see is closed at once.
+            if (Mathf.Abs(mTargetHealth - fill) < FillSettleThreshold)
+                fill = mTargetHealth;
+
+            heroHPBar.fillAmount = fill;
+        }
         
         // After the delay, the damage bar falls at DamageBarSpeed per unit of guiDelta and is
         // clamped at the target, so a health rise above it lifts it to the target at once.
@@ -203,10 +227,11 @@
         {
             if (heroHPBarDamage != null)
             {
-                heroHPBarDamage.fillAmount -= PZGame.guiDelta * DamageBarSpeed;
-
-                if (heroHPBarDamage.fillAmount < mTargetHealth)
-                    heroHPBarDamage.fillAmount = mTargetHealth;
+                // Written once, already clamped: a settled bar gets the value it has, which does
+                // not mark the image for redraw.
+                float drained = heroHPBarDamage.fillAmount - PZGame.guiDelta * DamageBarSpeed;
+
+                heroHPBarDamage.fillAmount = Mathf.Max(drained, mTargetHealth);
             }
         }
         else
@@ -302,6 +327,8 @@
                             iconinstance.Init(false, false, false, true);
 
                             icons.Add(iconinstance);
+                            // Unknown, so the first countdown call always reaches the new icon.
+                            iconStates.Add(NotchIconState.Unknown);
                         }
                     }
                 }
@@ -324,6 +351,7 @@
         }
 
         icons.Clear();
+        iconStates.Clear();
 
         foreach (var notch in notches)
         {
@@ -370,41 +398,28 @@
         // Actual size of a collectable notch
         float countdownNotchSize = 1f / count;
 
-        for (int j = 0; j < count; j++)
-        {
-            if (notches[j] != null)
-            {
-                // A notch is filled when the countdown has entered it and its start lies at or
-                // below both the health and maxPercent. With 4 notches, health 0.6 and countdown
-                // 0.6, notch 2 (start 0.5) is filled, 0.1 above its start, a fill of 0.4; notch 3
-                // (start 0.75) lies above health and stays empty.
-                bool filled = countdownPercent > ((float)j / count) && (j * countdownNotchSize) <= mTargetHealth && (j * countdownNotchSize) <= maxPercent;
-
-                float countdownFillAmt = 0f;
-
-                if (filled)
-                {
-                    float amountAbove = countdownPercent - (j * countdownNotchSize);
-                    countdownFillAmt = amountAbove >= countdownNotchSize ? 1f : (amountAbove / countdownNotchSize);
-
-                    // The partial fill only decides whether the notch counts, and notches at or
-                    // past markersAlreadyPassed never add to healthNotchCount.
-                    if (countdownFillAmt > 0f && j < markersAlreadyPassed)
-                    {
-                        healthNotchCount++;
-
-                        if (j < icons.Count && icons[j] != null)
-                        {
-                            // The icon shows filled only once the countdown has passed the whole
-                            // notch, so notch 2 at 0.6 is not (0.6 < 0.75); icons at index maxLoot
-                            // and above get the second and third flags set.
-                            filled = countdownPercent >= ((float)(j + 1) / count);
-
-                            icons[j].Init(filled, j >= maxLoot, j >= maxLoot, true);
-                        }
-                    }
-                }
-            }
+        // Notches at or past markersAlreadyPassed never add to healthNotchCount.
+        int notchLimit = Mathf.Min(count, markersAlreadyPassed);
+
+        for (int j = 0; j < notchLimit; j++)
+        {
+            float notchStart = j * countdownNotchSize;
+
+            // A notch counts when the countdown has entered it and its start lies at or below both
+            // the health and maxPercent. Starts only grow with j, so the first notch that fails
+            // ends the walk. With 4 notches, health 0.6 and countdown 0.6, notches 0 to 2 count.
+            if (countdownPercent <= ((float)j / count) || notchStart > mTargetHealth || notchStart > maxPercent)
+                break;
+
+            // notchStart can round differently from j / count, so it is compared as well.
+            if (notches[j] == null || countdownPercent <= notchStart)
+                continue;
+
+            healthNotchCount++;
+
+            // The icon shows filled only once the countdown has passed the whole notch, so notch 2
+            // at 0.6 is not (0.6 < 0.75).
+            UpdateNotchIcon(j, countdownPercent >= ((float)(j + 1) / count), j >= maxLoot);
         }
 
         if (healthCountdownBar != null)
@@ -432,6 +447,26 @@
     }
 
     /// <summary>
+    /// Passes the flags on only when they differ from the ones the icon was last given. Icons at
+    /// index maxLoot and above get the second and third flags set.
+    /// </summary>
+    void UpdateNotchIcon(int index, bool filled, bool pastMaxLoot)
+    {
+        if (index >= icons.Count || icons[index] == null)
+            return;
+
+        NotchIconState state = pastMaxLoot ?
+            (filled ? NotchIconState.FilledPastMaxLoot : NotchIconState.EmptyPastMaxLoot) :
+            (filled ? NotchIconState.Filled : NotchIconState.Empty);
+
+        if (iconStates[index] == state)
+            return;
+
+        icons[index].Init(filled, pastMaxLoot, pastMaxLoot, true);
+        iconStates[index] = state;
+    }
+
+    /// <summary>
     /// Out-of-range indices are ignored. failed depends on health alone: with 4 notches and index
     /// 1, health 0.2 is at or below 0.25 and uses the failed bars, while health 0.3 keeps the
     /// normal ones. Either way the bar is filled to the end of that notch, 0.5 here, before the
@@ -453,6 +488,8 @@
         if (failNotchCount >= 0 && failNotchCount < icons.Count && icons[failNotchCount] != null)
         {
             icons[failNotchCount].Hide();
+            // The icon no longer shows its last flags, so the next countdown call must reach it.
+            iconStates[failNotchCount] = NotchIconState.Unknown;
         }
 
         // Show fail marker
